The aggregation list page reads the current competition only when it is activated. If the competition is switched while the page stays open, the list, new registrations and Excel or print output remain tied to the old one. Edit, delete and aggregate are also only ever switched off there when the list is empty, and never given back.

While open, the page should move to the current competition by itself, clearing old results, but not while a dialog is open over it. Those three buttons should follow whether the list has rows, without enabling anything disabled for another reason.

The activation branch is the only place among these lines where m_Taikaino receives a value. It copies CompetitionBundler.Current.Number when the bundle is valid, fills the grid through SetKDGV, turns off the four score and rank edit buttons, reloads status, and finally turns off edit, delete and aggregate if kDGV has no rows. Polling and the host functions never look at the bundle again, so the page is a snapshot of the moment it was opened.

Take a page activated while the bundle holds 12. m_Taikaino becomes 12 and the list is filled for 12. If the bundle then moves to 15, each tick of OnPolling calls GetStatus with m_Taikaino still at 12, NEW runs Toroku in that state, and REFRESH clears the results and reloads status for the same number. Only another activation picks up 15. That is awkward on a page whose whole job is to aggregate one particular competition.

The button handling has a related one-way shape. With zero rows on activation, buttonEdit, buttonDelete and buttonSyukei go to false, and nothing in this branch ever sets them back to true. If NEW then registers the first entry, the handler reloads status and returns without touching them. Another part of the class may re-enable them after a registration, which I still have to check, but the page should not depend on that, least of all when it moves from an empty competition to one with rows.

The cause is the same in both cases: loading the page is written inline as something that happens once. So I pull the activation sequence into LoadCompetitionPage, keeping its order exactly, and let a small FollowCompetition method decide when to run it again. Activation still performs the same steps, and the polling handler and host function handler can ask for the same full load when the competition has moved on.

A simpler route is to refresh m_Taikaino on every poll and leave the rest alone. I reject it because the grid would still hold rows for 12 while the number says 15, and an edit or aggregation on such a row is worse than a stale page. Calling SetKDGV on every tick is the opposite extreme: it refills the grid constantly and probably disturbs the user's row selection. Reloading only when the number differs avoids both.

For the comparison I do not use m_Taikaino itself but a separate m_ListTaikaino, written right after SetKDGV returns. If filling the grid throws during a switch, m_Taikaino already holds 15 but m_ListTaikaino still says 12, so the next tick tries again. Comparing against m_Taikaino would make a single failed query look like a finished switch, with the old rows left on screen for good. Between the failure and the retry the number and the grid can disagree, which is the same exposure activation has today.

With the new lines, the example runs differently. On the first tick after the bundle moves to 15, FollowCompetition sees 15 against 12, clears the displayed results with SyukeiClear, and runs the full load, which also turns the four score and rank edit buttons off again because the results they act on are gone. On later ticks 15 equals 15, the method returns false, and the tick does its usual GetStatus.

The delicate part is timing. A WinForms timer keeps ticking while a modal dialog is up, so a switch in the middle of a registration or an edit could change m_Taikaino under the dialog and save the entry against the wrong competition. I therefore hold the switch back while the top level window cannot take focus, which is the state a modal form or message box puts it in. The status reload still happens on those ticks as it does now, and the switch follows on the first tick after the dialog closes.

The page also has to know whether it is open. The stored _relativePageId is tempting as a marker because it is cleared on PageClosed, but that would tie the feature to the host always passing a non-empty id on activation. A plain m_PageActive flag, set before the load and cleared on close, says it directly. A closed page then never switches by itself; its next activation loads the current number anyway.

An invalid bundle keeps its present meaning. Activation leaves m_Taikaino at whatever it was, and polling does not treat invalid as a change, so the list is not emptied because the bundle is briefly unusable. There is one gain: a page activated while the bundle is invalid now fills itself once the bundle becomes valid with a number other than the one last listed.

For the host functions I run the check at the top of the handler, before any Id is matched. Usually the timer has already caught up, but a key press can beat the tick, and then NEW registers and EXCEL or PRINT writes out for the competition that is current rather than the previous one. If the reload throws at that point, the requested function does not run, which I prefer to output for the wrong competition. When REFRESH itself coincides with a switch, status is loaded twice, a small cost in a rare case. An unrecognised Id can now also trigger the reload, so the comment about falling through has to say that it has no action of its own.

For the buttons, setting all three to rows greater than zero would be the shortest code, but it could enable something that was disabled for a reason unrelated to the list. SetListButtons instead records, per button, whether it was enabled when the empty list turned it off, and gives back only those. With an empty list and all three enabled beforehand, they go off and three flags are set; once NEW produces a row, the same method turns them on and resets the flags. A button that was already off before stays off. Polling applies this only while the page is active, so ticks on a closed page leave the buttons alone.

One detail needs care: Enabled reads false when a containing control is disabled, so a list found empty inside a disabled container would not be remembered as ours to restore. That is probably not how the host activates pages, but it is worth confirming. I also assume that reading CompetitionBundler.Current on every tick is cheap, since it is probably held in memory. CM03700 compares the relative page id with "MN01400", and neither that id nor any existing member name changes here.

A test should pin down the sequence rather than the pieces: activate with 12, move the bundle to 15, tick once, and expect the list and m_Taikaino to be for 15 with the results cleared; tick again and expect no second refill. Further cases are the same move with a dialog open, where nothing switches until it closes, the move after PageClosed, where nothing switches at all, and a SetKDGV failure followed by a successful retry. For the buttons, going from empty to one row must restore them, while a button disabled beforehand must remain disabled.

@@ -3,7 +3,9 @@
  * and host function calls. On activation it takes the competition number from the current bundle,
  * fills the aggregation grid kDGV via SetKDGV and disables the four score and rank edit buttons.
  * It then reloads status via GetStatus and disables edit, delete and aggregate when kDGV has no
- * rows. Host functions are matched by Id: NEW registers and then reloads, EXCEL and PRINT share
+ * rows, giving them back once rows appear. While the page is active, polling and host functions
+ * also compare the current bundle with the listed competition and reload the page when it moved.
+ * Host functions are matched by Id: NEW registers and then reloads, EXCEL and PRINT share
  * one output routine, and REFRESH clears results before reloading.
  */
 using System;
@@ -41,6 +43,14 @@
         private int m_Taikaino;                                         //対抗戦No
         private Hashtable mKyogiHash = new Hashtable();                 //集計結果表示クリア用
 
+        private bool m_PageActive = false;                              //ページ起動中フラグ
+        private int m_ListTaikaino;                                     //一覧表示済みの対抗戦No
+
+        // Each flag is true only while an empty list holds a button off that was enabled before.
+        private bool m_EditHeld = false;                                //修正ボタン抑止中
+        private bool m_DeleteHeld = false;                              //削除ボタン抑止中
+        private bool m_SyukeiHeld = false;                              //集計ボタン抑止中
+
         #region _SELECT参照用データテーブル
         private SQL_SEL101d m_SEL101d;                                  //対抗戦集計方法設定テーブル
 
@@ -120,43 +130,18 @@
                     this._relativePageId = e.RelativePageId;
 
 
-                    //対抗戦対象競技名を取得する
-                    if (CompetitionBundler.Current.IsValid)
-                    {
-                        // If the bundle is not valid, m_Taikaino keeps its earlier value, which is
-                        // 0 if no activation has set it yet.
-                        m_Taikaino = CompetitionBundler.Current.Number;
-                    }
-                    //対抗戦集計一覧を表示する
-                    SetKDGV();
-                    //順位編集
-                    buttonJyuniEdit.Enabled = false;
-                    //総合得点編集
-                    buttonGeneralScoreEdit.Enabled = false;
-                    //ボーナス得点編集
-                    BonusScoreEdit.Enabled = false;
-                    //参加得点編集
-                    ParticipationScoreEdit.Enabled = false;
-                    
-                    //対抗戦集計一覧
-                    GetStatus();
-
-                    //集計内容登録
-                    if (kDGV.Rows.Count == 0)
-                    {
-                        //修正
-                        buttonEdit.Enabled = false;
-                        //削除
-                        buttonDelete.Enabled = false;
-                        //集計
-                        buttonSyukei.Enabled = false;
-                    }
+                    // Set before loading, so that polling can retry if the load below fails.
+                    m_PageActive = true;
+                    //現在の対抗戦を表示する
+                    LoadCompetitionPage();
                 }
                 else if (e.OccurredEvent == PageHostEvent.PageClosed)
                 {
                     // Clearing the id reopens the filter, so the next activation from any relation
                     // is accepted.
                     this._relativePageId = string.Empty;
+                    // A closed page no longer follows the current competition.
+                    m_PageActive = false;
                 }
             }
             catch (Exception ex)
@@ -177,8 +162,16 @@
             // handler's caller.
             try
             {
-                //ページ内容更新
-                GetStatus();
+                //対抗戦が切り替わっていればページ全体を再表示する
+                if (!FollowCompetition())
+                {
+                    //ページ内容更新
+                    GetStatus();
+                    if (m_PageActive)
+                    {
+                        SetListButtons();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -186,6 +179,114 @@
             }
         }
 
+        #endregion
+
+        #region 対抗戦追従
+        /// <summary>
+        /// 現在の対抗戦でページ全体を表示する
+        /// </summary>
+        private void LoadCompetitionPage()
+        {
+            //対抗戦対象競技名を取得する
+            if (CompetitionBundler.Current.IsValid)
+            {
+                // If the bundle is not valid, m_Taikaino keeps its earlier value, which is
+                // 0 if no load has set it yet.
+                m_Taikaino = CompetitionBundler.Current.Number;
+            }
+            //対抗戦集計一覧を表示する
+            SetKDGV();
+            // Recorded only after the grid is filled, so a failed switch is tried again.
+            m_ListTaikaino = m_Taikaino;
+
+            //順位編集
+            buttonJyuniEdit.Enabled = false;
+            //総合得点編集
+            buttonGeneralScoreEdit.Enabled = false;
+            //ボーナス得点編集
+            BonusScoreEdit.Enabled = false;
+            //参加得点編集
+            ParticipationScoreEdit.Enabled = false;
+
+            //対抗戦集計一覧
+            GetStatus();
+
+            //集計内容登録
+            SetListButtons();
+        }
+
+        /// <summary>
+        /// 対抗戦が切り替わっていればページを再表示する
+        /// </summary>
+        /// <returns>再表示したときtrue</returns>
+        private bool FollowCompetition()
+        {
+            if (!m_PageActive || !CompetitionBundler.Current.IsValid)
+            {
+                return false;
+            }
+            if (CompetitionBundler.Current.Number == m_ListTaikaino)
+            {
+                return false;
+            }
+            // The timer also ticks under a modal dialog. Switching there would change the
+            // competition beneath an entry in progress, so it waits until the dialog closes.
+            if (IsHostBlocked())
+            {
+                return false;
+            }
+
+            //切替前の集計結果を消してから表示する
+            SyukeiClear();
+            LoadCompetitionPage();
+            return true;
+        }
+
+        /// <summary>
+        /// ダイアログ表示中などでホスト画面が操作できないか
+        /// </summary>
+        private bool IsHostBlocked()
+        {
+            System.Windows.Forms.Control host = this.TopLevelControl;
+            return host != null && !host.CanFocus;
+        }
+
+        /// <summary>
+        /// 一覧の有無に合わせて修正・削除・集計ボタンを切り替える
+        /// </summary>
+        private void SetListButtons()
+        {
+            if (kDGV.Rows.Count == 0)
+            {
+                //修正
+                m_EditHeld |= buttonEdit.Enabled;
+                buttonEdit.Enabled = false;
+                //削除
+                m_DeleteHeld |= buttonDelete.Enabled;
+                buttonDelete.Enabled = false;
+                //集計
+                m_SyukeiHeld |= buttonSyukei.Enabled;
+                buttonSyukei.Enabled = false;
+                return;
+            }
+
+            // Only buttons held off by an empty list are given back.
+            if (m_EditHeld)
+            {
+                buttonEdit.Enabled = true;
+            }
+            if (m_DeleteHeld)
+            {
+                buttonDelete.Enabled = true;
+            }
+            if (m_SyukeiHeld)
+            {
+                buttonSyukei.Enabled = true;
+            }
+            m_EditHeld = false;
+            m_DeleteHeld = false;
+            m_SyukeiHeld = false;
+        }
         #endregion
 
         #region ホスト機能
@@ -195,6 +296,10 @@
         /// </summary>
         private void OnHostFunctionCalled(MiteVio.DRADEBEX.CoreGadgets.PageBuilder.HostFunctionEventArgs e)
         {
+            // A key press can come before the next poll, so registration and output first make
+            // sure that the page shows the current competition.
+            FollowCompetition();
+
             //F1]新規ボタン処理
             if (e.CalledFunction.Id.Equals("NEW"))
             {
@@ -202,6 +307,7 @@
                 Toroku();
                 //強制リロード
                 GetStatus();
+                SetListButtons();
                 return;
             }
             //ｴｸｾﾙ起動
@@ -226,7 +332,9 @@
                 // empty result view.
                 SyukeiClear();
                 GetStatus();
-                // Ids other than NEW, EXCEL, PRINT and REFRESH fall through with no action.
+                SetListButtons();
+                // Ids other than NEW, EXCEL, PRINT and REFRESH fall through with no action of
+                // their own.
                 return;
             }
         }
